Leaving the Options menu always shows the "Saving" screen with its "Please do not turn off the console." prompt and writes the player's data, even when the player changed nothing. The same happens when the share-high-scores setting is toggled and then toggled back to its original value. That is slow and needlessly alarming, and it writes to storage for no reason. Backing out of the menu should only save when a setting really differs from what the player had on entering. Otherwise the menu should close straight away. Sound and music changes must still be saved.

Right now `OnCancel` checks one thing: `PlayerData.CanLoadAndSaveData(ControllingPlayer.Value)`. If that is true, it builds a `SaveLoadScreen` around `currentPlayerData.Save` with the "Saving" title and the "Please do not turn off the console." message. It hooks `Exited` to `ExitMenu` and pushes the screen. Whether anything was edited never enters into it. The toggle handler's own comment says the value only changes in memory and reaches storage when the menu is cancelled. So the save is deferred on purpose, but it runs unconditionally.

Take the player who opens Options just to look and presses Back. With the present lines, on a device where saving is possible, they get a save screen and a storage write. Take a second player who toggles "Share High Scores Online" from False to True and back to False. They end with exactly the data they started with and still get the same save. In both cases the wanted result is that the menu closes immediately through `base.OnCancel()`. A player who toggles once, from False to True, must still see the save screen, exactly as now.

To know whether anything differs, I need a baseline. The toggle is a single bool on `currentPlayerData`, so I record `ShareHighScoresOnline` into a new field right after `PlayerData.GetPlayerData` returns in `LoadContent`. When the menu is cancelled, a mismatch between the current value and that recorded one means there is something to save. Comparing values is better than setting a flag inside the toggle handler. A flag would still force a save after an even number of toggles, and that is one of the two cases I want to fix.

The harder part is the "Sound & Music" entry. It passes the same `currentPlayerData` instance into `SoundOptionsMenuScreen`, and that screen probably edits volume or mute settings on it directly. From here I cannot compare those values without reaching into properties I do not define. I could snapshot every sound field, but that would tie this menu to the internals of another screen. Instead I treat opening the sound screen as a possible change. A bool is set when the entry is selected and never cleared. That is conservative: a player who only looks at the sound screen still gets a save. It never loses data, and losing data is the failure that matters.

To set that flag, the inline lambda for the sound entry becomes a named handler with the same `(object sender, PlayerIndexEventArgs e)` shape that `ShareHighScoresOnlineMenuEntrySelected` already uses with `MenuEntry`. It sets the flag and then calls `ScreenManager.AddScreen(new SoundOptionsMenuScreen(currentPlayerData), e.PlayerIndex)` as before. The two checks are combined into one private `HasUnsavedChanges` property. It returns true if the sound screen was opened or the share value differs from the baseline. `OnCancel` then requires both `HasUnsavedChanges` and `CanLoadAndSaveData`, in that order.

Within this file, everything else stays the same. When saving is needed and possible, the same `SaveLoadScreen` is built with the same arguments. It still closes the menu through `ExitMenu`, so the base cancel runs once and no second save starts. When saving is not possible, the `else` still calls `base.OnCancel()`, as it does today. The menu entries keep their text and their order: share, sound, back. The label for the share entry still goes through `SetMenuEntryText`.

Edge cases. If the "Back" entry is chosen rather than the cancel button, it still routes through `OnCancel`, so it gets the same check. If a save is in progress, the save screen sits on top, so this menu probably receives no further cancel input until it exits. The baseline is captured only once, in `LoadContent`. That is correct because the menu is rebuilt each time `MainMenuScreen` creates a new `OptionsMenuScreen`, so every visit starts from freshly loaded player data. After a save the menu closes, so the baseline never has to be refreshed. The comment in the toggle handler now needs to say that the value reaches storage only if it differs from the starting value. The comment above the `CanLoadAndSaveData` check must also mention the change condition, or it becomes false.

One caller-visible difference comes with this. A flow that opens Options and immediately backs out no longer pushes a `SaveLoadScreen`. The existing tests probably wait on `OptionsMenuScreen`, and a test that expects a save screen after an untouched cancel would need adjusting. That still has to be checked against the job tests. Everything else about how the screen is created and found is unchanged: the parameterless constructor and the type name remain.

A test should pin down four cases, each with saving possible. Opening the menu and cancelling leaves the menu closed with no save screen pushed. Toggling twice and cancelling also pushes no save screen. Toggling once and cancelling pushes a save screen, and the menu closes only after that screen exits. Opening "Sound & Music", returning, and cancelling pushes a save screen even if nothing on the sound screen was touched.

@@ -8,6 +8,12 @@
     internal class OptionsMenuScreen : MenuScreen {
         private PlayerData currentPlayerData;
         private MenuEntry shareHighScoresOnlineMenuEntry;
+        // Value of ShareHighScoresOnline when the menu was opened; used to tell whether
+        // anything has to be saved on the way out.
+        private bool initialShareHighScoresOnline;
+        // Set once the sound screen is opened. It edits the same PlayerData and its values
+        // cannot be compared here, so a visit counts as a change.
+        private bool soundOptionsOpened;
 
         /// <summary>
         /// Construct.
@@ -22,6 +28,7 @@
 
             //Načtěte aktuálního hráče.
             currentPlayerData = PlayerData.GetPlayerData(ScreenManager.Game, ControllingPlayer.Value);
+            initialShareHighScoresOnline = currentPlayerData.ShareHighScoresOnline;
 
             //Vytvořte položku sdílet nejlepší skóre na internetu.
             shareHighScoresOnlineMenuEntry = new MenuEntry(string.Empty, ShareHighScoresOnlineMenuEntrySelected);
@@ -31,12 +38,7 @@
 
             //Přidat položky do jídelníčku.
             MenuEntries.Add(shareHighScoresOnlineMenuEntry);
-            MenuEntries.Add(
-                new MenuEntry(
-                    "Sound & Music",
-                    (sender, e) => ScreenManager.AddScreen(
-                        new SoundOptionsMenuScreen(currentPlayerData),
-                        e.PlayerIndex)));
+            MenuEntries.Add(new MenuEntry("Sound & Music", SoundOptionsMenuEntrySelected));
             MenuEntries.Add(new MenuEntry("Back", (sender, e) => OnCancel()));
         }
 
@@ -45,6 +47,16 @@
         /// </summary>
         private void SetMenuEntryText() {
             shareHighScoresOnlineMenuEntry.Text = "Share High Scores Online: " + currentPlayerData.ShareHighScoresOnline;
+        }
+
+        /// <summary>
+        /// Vrací, zda se nastavení od otevření nabídky změnilo a je třeba je uložit.
+        /// </summary>
+        private bool HasUnsavedChanges {
+            get {
+                return soundOptionsOpened
+                    || currentPlayerData.ShareHighScoresOnline != initialShareHighScoresOnline;
+            }
         }
 
         /// <summary>
@@ -58,8 +70,8 @@
         /// Zavolá se, když nabídka dostane na obrazovce před vystoupením z obrazovky.
         /// </summary>
         protected override void OnCancel() {
-            //Pokud je možné načíst a uložit data hráče, po zobrazení obrazovky Load Load uložíte data hráče.
-            if(PlayerData.CanLoadAndSaveData(ControllingPlayer.Value)) {
+            //Pokud se nastavení změnilo a je možné načíst a uložit data hráče, po zobrazení obrazovky Load Load uložíte data hráče.
+            if(HasUnsavedChanges && PlayerData.CanLoadAndSaveData(ControllingPlayer.Value)) {
                 // Saving runs through a save screen; the menu only closes once that screen exits,
                 // so the player sees the prompt before leaving.
                 SaveLoadScreen saveLoadScreen = new SaveLoadScreen(currentPlayerData.Save, "Saving", "Please do not turn off the console.", true);
@@ -79,9 +91,19 @@
         /// </summary>
         private void ShareHighScoresOnlineMenuEntrySelected(object sender, PlayerIndexEventArgs e) {
             // Only the in-memory value changes here; it reaches storage when the menu is
-            // cancelled.
+            // cancelled, and only if it then differs from the value the menu opened with.
             currentPlayerData.ShareHighScoresOnline = !currentPlayerData.ShareHighScoresOnline;
             SetMenuEntryText();
         }
+
+        /// <summary>
+        /// Otevřete nastavení zvuku a hudby.
+        /// </summary>
+        private void SoundOptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e) {
+            // The sound screen edits currentPlayerData directly, so any visit is treated as a
+            // change that needs saving when this menu is cancelled.
+            soundOptionsOpened = true;
+            ScreenManager.AddScreen(new SoundOptionsMenuScreen(currentPlayerData), e.PlayerIndex);
+        }
     }
 }
